The database job tests repeat the same plumbing until it hides what they check. Every test carries its own block for closing the main window, each control or field fetched by name is wrapped in a double-parenthesised cast, and checks on pasted database text all rebuild the same comparison. The barcode import test also writes its expected codes twice and hard-codes how many there are, so a new row could go unchecked. Please tidy this so each test reads as steps and expectations. Every existing check, its order and the window cleanup on failure must stay.

Each of the five tests builds a main window into a local, opens a try, and ends with a finally whose only statement is main.Dispose(). That is six lines of ceremony per test, beyond the braces of the body itself, and none of it says anything about database jobs. It exists for one good reason, which I have to preserve: a failed assertion throws, and the window must still be disposed before the next test runs.

The second kind of noise is the cast. Get hands back something untyped, so every use has to cast it, and any use that goes straight on to a property needs two pairs of parentheses. A line such as the one that ticks tsbTextBold opens with two brackets and a type before it reaches the name of the control. The same shape appears for file dialogs, the grid, the zoom value, the table list, the split container and the caption combo.

The third is the comparison of pasted texts. Texts turns the items of a GDbText into a string array, and every call of it sits inside Assert.Equal next to a freshly written array. The helper never serves any other purpose, so it stops halfway: it extracts the strings and leaves each test to wrap the expected values and assert.

For the window, a using statement is the exact equivalent. It expands to a try and finally that disposes the object, so a failing assertion inside the body still releases the window and then propagates. The window is probably an ordinary form, which is disposable, and the tests already call Dispose on it without arguments. The body keeps its braces and its indentation, so the steps inside are left alone unless they have duplication of their own.

I consider building the window in the class constructor and releasing it in the class's own Dispose. It would remove even the using line, but it changes when things happen. The disconnect test and the barcode test both write their input file before they create the window, and a constructor would reverse that. It would also indent every body differently and tempt me to change every helper that takes the window as an argument. I would rather keep the lifetime visible in each test.

A using declaration without braces would be shorter still, but it depends on the language version the test project is set to, which I would have to check. The statement form works on any version, and nothing is gained by taking that risk for one level of indentation.

For the casts I want a small generic method, Member, that calls Get and casts the result to the requested type. It cannot simply be a generic Get in this class: Get comes in from elsewhere, probably through a static import, and a method of that name declared in the class would hide it for plain calls. A separate name avoids that trap. Reference types and the float behind _fZoom both go through the same cast, since casting an object to a type parameter unboxes a value type as well.

The behaviour on a wrong type stays the same in kind. If someone asks for a ListBox and the member holds something else, the cast throws an invalid cast exception now and throws one from inside Member afterwards. The trace gains one frame and still contains the line of the test that asked.

For the text comparison I replace Texts with AssertTexts, which takes the GDbText and then the expected strings as a parameter array. It keeps the array conversion and the order of expected and actual, so a mismatch is still reported the same way round. After the step to the last record, the present line builds an array of Lee and B3 and compares it with Texts(gt). The new call passes Lee and B3 as arguments, the compiler builds the same two-element array, and the same comparison runs. In the caption case the strings Name：Lee and Code：B3 go through untouched, including the full-width colon.

A parameter array has one edge worth thinking about: calling AssertTexts with no strings would mean that the text should have no items. That is a sensible reading, and no test does it, because every call here passes two strings. An extra or missing item still fails, since whole arrays are compared.

The barcode test has a more substantive weakness. It writes A-1 and B-2 into the sheet, then writes the same two codes again inside the loop and indexes the literal there, while the loop bound is a bare 2. Suppose someone adds C-3 to the sheet only. The present loop runs for 0 and 1, finds A-1 and B-2, and passes without ever looking at the third page.

With the codes held once in an array that feeds both the sheet and the loop, the bound becomes the length of that array. For today's data the length is 2, index 0 expects A-1 and index 1 expects B-2, exactly as before. With C-3 added, the loop reaches index 2 and demands a barcode there as well. The sheet receives the same string array it receives now, so the file that is imported does not change.

Inside that loop the page is also looked up separately for the barcode, the page size and the page rectangle. I take it once per pass into a local. These are only reads, and nothing between them imports or switches pages, so I expect the same page from each lookup. The checks for module 2.2, length 61 and the barcode lying inside the page rectangle all remain, in the same order.

There is no new behaviour to cover, so I add no test. What deserves care is that nothing is loosened on the way: the check that the older, disconnected text still reads O'Neil and B2 must keep pointing at old and not at gt, the unchecked tsbTextBold and checked tsbTextItalic must keep their values, and the call to Application.DoEvents must still come before the barcode loop. Running the five tests as they stand is the right confirmation.

@@ -45,29 +45,35 @@
 			return WriteXls(Path.Combine(_dir, "jobs.xls"), sheets);
 		}
 
+		/// <summary>The form's control or field of that name, as the type the test needs.</summary>
+		static T Member<T>(frmMain main, string name)
+		{
+			return (T)Get(main, name);
+		}
+
 		static void Connect(frmMain main, string path)
 		{
-			((FileDialog)Get(main, "openDataBase")).InitialDirectory = Path.GetDirectoryName(path);
+			Member<FileDialog>(main, "openDataBase").InitialDirectory = Path.GetDirectoryName(path);
 			Assert.Empty(Run(main, "mniFileDbConnect_Click", PickFile(path)));
 		}
 
 		/// <summary>The grid's row pasted as database text on the current page.</summary>
 		static GDbText Paste(frmMain main, int row)
 		{
-			DataGridView dgv = (DataGridView)Get(main, "dgvData");
+			DataGridView dgv = Member<DataGridView>(main, "dgvData");
 			dgv.CurrentCell = dgv.Rows[row].Cells[0];
 			Click(main, "popDbText_Click");
-			return ((IEnumerable)Get(main, "_gItems")).OfType<GDbText>().Last();
-		}
-
-		static string[] Texts(GDbText gt)
-		{
-			return gt.Items.Select(i => i.Text).ToArray();
+			return Member<IEnumerable>(main, "_gItems").OfType<GDbText>().Last();
+		}
+
+		static void AssertTexts(GDbText gt, params string[] expected)
+		{
+			Assert.Equal(expected, gt.Items.Select(i => i.Text).ToArray());
 		}
 
 		static string[] Columns(frmMain main)
 		{
-			return ((DataTable)Get(main, "_dtTmpTable")).Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+			return Member<DataTable>(main, "_dtTmpTable").Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
 		}
 
 		/// <summary>
@@ -77,19 +83,18 @@
 		static void RightClick(frmMain main, GDbText gt, int row)
 		{
 			Click(main, "tsbToolsSelect_Click");
-			float zoom = (float)Get(main, "_fZoom");
-			Panel pnl = (Panel)Get(main, "pnlView");
+			float zoom = Member<float>(main, "_fZoom");
+			Panel pnl = Member<Panel>(main, "pnlView");
 			Rectangle rc = gt.Items[row].GetBound();
 			Call(main, "pnlView_MouseDown", pnl, new MouseEventArgs(MouseButtons.Right, 1,
 				(int)((rc.X + rc.Width / 2) * zoom) + pnl.AutoScrollPosition.X, (int)((rc.Y + rc.Height / 2) * zoom) + pnl.AutoScrollPosition.Y, 0));
-			((ContextMenuStrip)Get(main, "popDbEdit")).Close();
+			Member<ContextMenuStrip>(main, "popDbEdit").Close();
 		}
 
 		[Fact]
 		public void ChangingTheFileOrTableAsksFirstAndUnlinksTheTextsOnEveryPage()
 		{
-			frmMain main = NewMain();
-			try
+			using (frmMain main = NewMain())
 			{
 				Connect(main, Csv());
 				GDbText gt0 = Paste(main, 0);
@@ -103,11 +108,11 @@
 				string xls = Xls(new[] { "Part,Qty", "X1,3" }, new[] { "Tag", "T1" });
 				Assert.Empty(Run(main, "tsbDbOpen_Click", Answer("Yes"), PickFile(xls)));
 				Assert.False(gt0.IsConnected || gt1.IsConnected);
-				Assert.Equal(xls, ((ToolStripItem)Get(main, "ttbDbName")).Text);
+				Assert.Equal(xls, Member<ToolStripItem>(main, "ttbDbName").Text);
 				Assert.Equal(new[] { "Part", "Qty" }, Columns(main));
 
 				// Another table in the list asks too; No puts the selection back.
-				ListBox lsb = (ListBox)Get(main, "lsbDbTable");
+				ListBox lsb = Member<ListBox>(main, "lsbDbTable");
 				GDbText gt2 = Paste(main, 0);
 				Answering("No", () => lsb.SelectedIndex = 1);
 				Assert.Equal(0, lsb.SelectedIndex);
@@ -116,72 +121,57 @@
 				Assert.Equal(new[] { "Tag" }, Columns(main));
 				Assert.False(gt2.IsConnected);
 			}
-			finally
-			{
-				main.Dispose();
-			}
 		}
 
 		[Fact]
 		public void DisconnectedTextsNoLongerFollowRecordsOrCaptions()
 		{
 			string csv = Csv();
-			frmMain main = NewMain();
-			try
+			using (frmMain main = NewMain())
 			{
 				Connect(main, csv);
 				GDbText old = Paste(main, 1);
 				Assert.Empty(Run(main, "tsbDbDisconnect_Click", Answer("Yes")));
 				Assert.False(old.IsConnected);
-				Assert.True(((SplitContainer)Get(main, "splView")).Panel2Collapsed);
-				Assert.True(((ToolStripItem)Get(main, "mniFileDbConnect")).Enabled);
+				Assert.True(Member<SplitContainer>(main, "splView").Panel2Collapsed);
+				Assert.True(Member<ToolStripItem>(main, "mniFileDbConnect").Enabled);
 
 				// Connected again: only the new text follows the caption and the records.
 				Connect(main, csv);
 				GDbText gt = Paste(main, 1);
-				((ToolStripComboBox)Get(main, "tsbDbCaptionCmb")).SelectedIndex = 1;
+				Member<ToolStripComboBox>(main, "tsbDbCaptionCmb").SelectedIndex = 1;
 				Assert.True(gt.HasTitle);
-				Assert.Equal(new[] { "Name：O'Neil", "Code：B2" }, Texts(gt));
+				AssertTexts(gt, "Name：O'Neil", "Code：B2");
 				Click(main, "tsbDbLast_Click");
-				Assert.Equal(new[] { "Name：Lee", "Code：B3" }, Texts(gt));
+				AssertTexts(gt, "Name：Lee", "Code：B3");
 				Assert.False(old.HasTitle);
-				Assert.Equal(new[] { "O'Neil", "B2" }, Texts(old));
-			}
-			finally
-			{
-				main.Dispose();
+				AssertTexts(old, "O'Neil", "B2");
 			}
 		}
 
 		[Fact]
 		public void FirstPreviousAndLastRecord()
 		{
-			frmMain main = NewMain();
-			try
+			using (frmMain main = NewMain())
 			{
 				Connect(main, Csv());
 				GDbText gt = Paste(main, 1);
 				Click(main, "tsbDbLast_Click");
-				Assert.Equal(new[] { "Lee", "B3" }, Texts(gt));
+				AssertTexts(gt, "Lee", "B3");
 				Click(main, "tsbDbPre_Click");
-				Assert.Equal(new[] { "O'Neil", "B2" }, Texts(gt));
+				AssertTexts(gt, "O'Neil", "B2");
 				Click(main, "tsbDbFirst_Click");
-				Assert.Equal(new[] { "Smith", "A1" }, Texts(gt));
+				AssertTexts(gt, "Smith", "A1");
 				// There is nothing before the first record.
 				Click(main, "tsbDbPre_Click");
 				Assert.Equal(0, gt.RowIndex);
 			}
-			finally
-			{
-				main.Dispose();
-			}
 		}
 
 		[Fact]
 		public void LayoutPopupSpreadsStacksAndRefontsTheTexts()
 		{
-			frmMain main = NewMain();
-			try
+			using (frmMain main = NewMain())
 			{
 				Connect(main, Csv());
 				GDbText[] gts = new GDbText[3];
@@ -195,7 +185,7 @@
 
 				// The right-clicked row alone takes the current font.
 				RightClick(main, gt, 1);
-				((ToolStripButton)Get(main, "tsbTextBold")).Checked = true;
+				Member<ToolStripButton>(main, "tsbTextBold").Checked = true;
 				Click(main, "popDbEditItemFont_Click");
 				Assert.Equal(new[] { false, true }, gt.Items.Select(i => i.TextFont.Bold));
 
@@ -210,8 +200,8 @@
 				Assert.Equal(gt.Items[0].Y + gt.Items[0].Size.Height, gt.Items[1].Y);
 
 				// The font goes to the following pages, the current one, or all of them.
-				((ToolStripButton)Get(main, "tsbTextBold")).Checked = false;
-				((ToolStripButton)Get(main, "tsbTextItalic")).Checked = true;
+				Member<ToolStripButton>(main, "tsbTextBold").Checked = false;
+				Member<ToolStripButton>(main, "tsbTextItalic").Checked = true;
 				Func<bool[]> italic = () => gts.Select(g => g.Items.All(i => i.TextFont.Italic)).ToArray();
 				Click(main, "popDbEditFontBack_Click");
 				Assert.Equal(new[] { false, false, true }, italic());
@@ -220,22 +210,18 @@
 				Click(main, "popDbEditFontAll_Click");
 				Assert.Equal(new[] { true, true, true }, italic());
 			}
-			finally
-			{
-				main.Dispose();
-			}
 		}
 
 		[Fact]
 		public void ImportAsBarcodeMakesOneBarcodePerRowForTheChosenLength()
 		{
-			string xls = Xls(new[] { "A-1", "B-2" });
-			frmMain main = NewMain();
-			try
+			string[] codes = { "A-1", "B-2" };
+			string xls = Xls(codes);
+			using (frmMain main = NewMain())
 			{
 				// The length box applies to every segment.
-				((ComboBox)Get(main, "cb_select")).SelectedIndex = 0;
-				((FileDialog)Get(main, "openExcelFile")).InitialDirectory = _dir;
+				Member<ComboBox>(main, "cb_select").SelectedIndex = 0;
+				Member<FileDialog>(main, "openExcelFile").InitialDirectory = _dir;
 				Assert.Empty(Run(main, "mniFileImport_Click", PickFile(xls), f =>
 				{
 					Ctl<RadioButton>(f, "rbnBarCode").Checked = true;
@@ -245,18 +231,15 @@
 				// The length change is posted to run after the import.
 				Application.DoEvents();
 
-				for (int i = 0; i < 2; i++)
+				for (int i = 0; i < codes.Length; i++)
 				{
-					BarCode bc = Page(main, i).GraphicsItems.OfType<BarCode>().Single();
-					Assert.Equal(new[] { "A-1", "B-2" }[i], bc.CodeData);
+					var page = Page(main, i);
+					BarCode bc = page.GraphicsItems.OfType<BarCode>().Single();
+					Assert.Equal(codes[i], bc.CodeData);
 					Assert.Equal(2.2f, bc.Module);
-					Assert.Equal(61f, Page(main, i).PageSetup.PageSize.Length);
-					Assert.True(Page(main, i).PageRect.Contains(bc.GetBound()));
+					Assert.Equal(61f, page.PageSetup.PageSize.Length);
+					Assert.True(page.PageRect.Contains(bc.GetBound()));
 				}
-			}
-			finally
-			{
-				main.Dispose();
 			}
 		}
 	}
